When the game assembly changes, the god coin reward wrappers can bind to the wrong native members without saying so. A missing class or field, or a metadata token that now belongs to a different method, passes through start-up with no report from these wrappers. The trouble only shows later as a crash or an odd coin total. A native call that throws also leaves no record of which call it was or what it was given. Please have each of these cases described in the standard .NET trace output, with enough detail to find the stale binding. Handles, results and exceptions must stay as they are.

Both static constructors follow the same pattern. They store the class pointer, run the native class initializer, and fill a row of readonly handles from `GetIl2CppField` and `GetIl2CppMethodByToken`. No returned value is examined. Whatever comes back, including zero, goes straight into the static field and waits there until a member uses it.

The fields are the simpler half. They are looked up by name, so a renamed field most likely yields zero. That zero would then be used in an offset calculation or a static read, far from the lookup that failed. The interop library may log something of its own in that case, which still has to be checked. These lines do not, and a report naming the wrapper and the field is what a maintainer needs.

The methods are the real weakness. They are resolved by bare numbers such as 100683618, and the comment above them correctly says that a token picks out a single method. It does not say the method is the right one. Tokens are positions in a metadata table, so adding or removing one method earlier in the assembly can shift every later token. The lookup then succeeds and returns a perfectly valid handle to something else.

Take 100683621, which is meant to be `Settle` with six parameters. Suppose the table has moved by one and that token now belongs to `CompleteEndlessRound`, which takes two. Under the present lines the handle is stored and nothing is said. Under the new lines the same handle is stored, and the trace gets "[ShootingGodCoinRewardLedger] token 0x06004F65 resolves to CompleteEndlessRound with 2 parameter(s), expected Settle with 6." That one sentence tells the reader what moved and where to look.

The expected values need no guesswork, because the handle names already spell out each signature with the return type first. `Award_Private_Int32_Int32_Boolean_Int32` returns an Int32 and takes three parameters, the constructor takes three, the getter none and the setter one. In the other class, `CalculateSettlement` takes six and the remaining three methods take two each. The constructor's native name is `.ctor`, so that is the string to compare, not the underscored form in the handle name.

I could switch the lookups to names and drop the tokens. That would change which method gets bound in some cases, and it needs full signatures to separate overloads. The request is for diagnostics, so the token stays in charge of the binding, and the name and count serve only as a cross-check. I could also throw on a mismatch, but an exception in a static constructor makes the whole type unusable, even for members whose handles are fine. Reporting and carrying on keeps today's behaviour.

I prefer wrapping each lookup to adding a block of checks after them. A separate block would repeat every field name and token in a second list, and the two lists would drift apart. With a small internal helper shared by both classes, a field name is written once and serves both the lookup and the message. The helper returns exactly the handle the library gave it.

A missing class needs its own check, and its position matters. The class pointer goes straight into `il2cpp_runtime_class_init`, and passing zero there may well bring the process down in native code. The report therefore has to come before that call. I leave the call in place, because skipping it would be a change in behaviour. If the process does survive, each field lookup that yields zero is reported too, which is noisy but truthful.

Reading a method's name from a zero handle would be a new way to crash, so the helper must test for zero first, report it, and return. Only a non-zero handle is asked for its name and parameter count. If the library hands back some placeholder for an unknown token instead of zero, its name is unlikely to match the expected one, so it probably gets reported through the mismatch path. I do not want to rely on that beyond the zero test.

The check has a limit. Two overloads with the same name and the same number of parameters look alike to it, so a token that slides between such a pair goes unreported. Comparing parameter types would close that gap, but it needs much more native reflection for a case none of the expected signatures in these two classes presents. Name and count catch the likely failure, a shift onto a neighbouring method.

The calls are the other blind spot. Both the `TotalAwarded` getter and the allocating constructor pass the exception pointer to `RaiseExceptionIfNecessary`, so a failure does surface, but nothing here records which native call it was or on which object. `ShootingManager` holds a ledger in its `godCoinRewards` field, so one of these failures may well surface in the middle of a run. I add a report just before the rethrow, only when the pointer is non-zero, and leave the rethrow untouched.

For the constructor, the useful detail is which arguments were absent, since `resolveData` defaults to null and the other two can also arrive as null. The argument slots already hold that information: a zero slot is a null argument. If a construction with `data` and `persist` supplied and `resolveData` omitted throws natively, the present lines give only the exception. The new ones also write "data set, persist set, resolveData null" next to the object address. I report presence only and never call into the arguments, because doing so could throw again while a failure is being handled.

For output I choose `System.Diagnostics.Trace`, because it is in the standard library and needs no new dependency. A host that wants these messages in its own log can attach a listener. The cost when all is well is one zero test per lookup and one name and one count comparison per method at type initialization, plus one integer test per wrapped call. The message strings are built only when something is wrong.

A test should attach a listener and load both wrappers against a matching assembly, expecting no messages at all. That guards the expected names and counts, where a slip of mine would show up as a false report. It should then resolve a known token under a deliberately wrong name and under a wrong count, expecting one error each time and the same handle as a direct lookup. A field name that does not exist should give one error and a zero handle. Last, a native constructor that throws should produce one error, and the managed exception should still reach the caller.

@@ -4,7 +4,9 @@
  * method handles in static fields. Instance members then read or write fields at the offset the
  * runtime reports, or call native methods through il2cpp_runtime_invoke and rethrow any native
  * exception as a managed one. The cached handles are shared by every instance and are ready before
- * any member runs, because the static constructor runs before first use of the type.
+ * any member runs, because the static constructor runs before first use of the type. Handles that
+ * are missing or resolve to an unexpected method, and native calls that throw, are described in
+ * the System.Diagnostics.Trace output.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -45,27 +47,31 @@
             // search.
             Il2CppClassPointerStore<ShootingGodCoinRewardLedger>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "GameLevel.RogueShooting", "ShootingGodCoinRewardLedger");
             nint classPtr = Il2CppClassPointerStore<ShootingGodCoinRewardLedger>.NativeClassPtr;
+            // A missing class is reported before the initializer call, which may not survive a zero
+            // pointer.
+            ShootingGodCoinBindings.ReportMissingClass(nameof(ShootingGodCoinRewardLedger), classPtr);
             // This runs the native static initializer, so native statics hold their values before
             // any wrapper member reads them.
             IL2CPP.il2cpp_runtime_class_init(classPtr);
-            NativeFieldInfoPtr_data = IL2CPP.GetIl2CppField(classPtr, "data");
-            NativeFieldInfoPtr_persist = IL2CPP.GetIl2CppField(classPtr, "persist");
-            NativeFieldInfoPtr_resolveData = IL2CPP.GetIl2CppField(classPtr, "resolveData");
-            NativeFieldInfoPtr_settled = IL2CPP.GetIl2CppField(classPtr, "settled");
-            NativeFieldInfoPtr_saving = IL2CPP.GetIl2CppField(classPtr, "saving");
-            NativeFieldInfoPtr_lastPaidRound = IL2CPP.GetIl2CppField(classPtr, "lastPaidRound");
+            NativeFieldInfoPtr_data = ShootingGodCoinBindings.ResolveField(nameof(ShootingGodCoinRewardLedger), classPtr, "data");
+            NativeFieldInfoPtr_persist = ShootingGodCoinBindings.ResolveField(nameof(ShootingGodCoinRewardLedger), classPtr, "persist");
+            NativeFieldInfoPtr_resolveData = ShootingGodCoinBindings.ResolveField(nameof(ShootingGodCoinRewardLedger), classPtr, "resolveData");
+            NativeFieldInfoPtr_settled = ShootingGodCoinBindings.ResolveField(nameof(ShootingGodCoinRewardLedger), classPtr, "settled");
+            NativeFieldInfoPtr_saving = ShootingGodCoinBindings.ResolveField(nameof(ShootingGodCoinRewardLedger), classPtr, "saving");
+            NativeFieldInfoPtr_lastPaidRound = ShootingGodCoinBindings.ResolveField(nameof(ShootingGodCoinRewardLedger), classPtr, "lastPaidRound");
             // The auto-property TotalAwarded keeps its value in this field, so
             // _TotalAwarded_k__BackingField reads or writes it without going through the native
             // accessors.
-            NativeFieldInfoPtr__TotalAwarded_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<TotalAwarded>k__BackingField");
+            NativeFieldInfoPtr__TotalAwarded_k__BackingField = ShootingGodCoinBindings.ResolveField(nameof(ShootingGodCoinRewardLedger), classPtr, "<TotalAwarded>k__BackingField");
             // These methods are resolved by metadata token rather than by name, and a token picks
-            // out a single method even where names overload.
-            NativeMethodInfoPtr_get_TotalAwarded_Public_get_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100683618);
-            NativeMethodInfoPtr_set_TotalAwarded_Private_set_Void_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100683619);
-            NativeMethodInfoPtr__ctor_Public_Void_RogueShootingData_Action_Func_1_RogueShootingData_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100683620);
-            NativeMethodInfoPtr_Settle_Public_Int32_GameResult_Int32_Boolean_Boolean_Int32_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100683621);
-            NativeMethodInfoPtr_CompleteEndlessRound_Public_Int32_Int32_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100683622);
-            NativeMethodInfoPtr_Award_Private_Int32_Int32_Boolean_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100683623);
+            // out a single method even where names overload. The native name and parameter count
+            // are only compared with what the token yields, so a shifted token gets reported.
+            NativeMethodInfoPtr_get_TotalAwarded_Public_get_Int32_0 = ShootingGodCoinBindings.ResolveMethod(nameof(ShootingGodCoinRewardLedger), classPtr, 100683618, "get_TotalAwarded", 0);
+            NativeMethodInfoPtr_set_TotalAwarded_Private_set_Void_Int32_0 = ShootingGodCoinBindings.ResolveMethod(nameof(ShootingGodCoinRewardLedger), classPtr, 100683619, "set_TotalAwarded", 1);
+            NativeMethodInfoPtr__ctor_Public_Void_RogueShootingData_Action_Func_1_RogueShootingData_0 = ShootingGodCoinBindings.ResolveMethod(nameof(ShootingGodCoinRewardLedger), classPtr, 100683620, ".ctor", 3);
+            NativeMethodInfoPtr_Settle_Public_Int32_GameResult_Int32_Boolean_Boolean_Int32_Int32_0 = ShootingGodCoinBindings.ResolveMethod(nameof(ShootingGodCoinRewardLedger), classPtr, 100683621, "Settle", 6);
+            NativeMethodInfoPtr_CompleteEndlessRound_Public_Int32_Int32_Int32_0 = ShootingGodCoinBindings.ResolveMethod(nameof(ShootingGodCoinRewardLedger), classPtr, 100683622, "CompleteEndlessRound", 2);
+            NativeMethodInfoPtr_Award_Private_Int32_Int32_Boolean_Int32_0 = ShootingGodCoinBindings.ResolveMethod(nameof(ShootingGodCoinRewardLedger), classPtr, 100683623, "Award", 3);
         }
 
         // Properties
@@ -80,6 +86,10 @@
                 nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 nint exception;
                 nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_TotalAwarded_Public_get_Int32_0, self, null, out exception);
+                if (exception != 0)
+                {
+                    ShootingGodCoinBindings.ReportFailedCall(nameof(ShootingGodCoinRewardLedger), "get_TotalAwarded", self, "no arguments");
+                }
                 Il2CppException.RaiseExceptionIfNecessary(exception);
                 // il2cpp_object_unbox returns a pointer to the value inside the box, and the int
                 // is read from there.
@@ -104,6 +114,13 @@
             arguments[2] = IL2CPP.Il2CppObjectBaseToPtr(resolveData);
             nint exception;
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_RogueShootingData_Action_Func_1_RogueShootingData_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+            if (exception != 0)
+            {
+                // A zero slot is a null argument. Only presence is reported, so nothing here calls
+                // into the arguments while a failure is being handled.
+                string details = $"data {(arguments[0] == 0 ? "null" : "set")}, persist {(arguments[1] == 0 ? "null" : "set")}, resolveData {(arguments[2] == 0 ? "null" : "set")}";
+                ShootingGodCoinBindings.ReportFailedCall(nameof(ShootingGodCoinRewardLedger), ".ctor", IL2CPP.Il2CppObjectBaseToPtrNotNull(this), details);
+            }
             // A non-zero exception pointer from the call is rethrown here as a managed exception,
             // so a failed native constructor does not pass silently.
             Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -215,13 +232,14 @@
             // handles are looked up, so the static fields hold their initialized values.
             Il2CppClassPointerStore<ShootingGodCoinRewards>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "GameLevel.RogueShooting", "ShootingGodCoinRewards");
             nint classPtr = Il2CppClassPointerStore<ShootingGodCoinRewards>.NativeClassPtr;
+            ShootingGodCoinBindings.ReportMissingClass(nameof(ShootingGodCoinRewards), classPtr);
             IL2CPP.il2cpp_runtime_class_init(classPtr);
-            NativeFieldInfoPtr_EndlessRoundReward = IL2CPP.GetIl2CppField(classPtr, "EndlessRoundReward");
-            NativeFieldInfoPtr_MinimumProgressWaves = IL2CPP.GetIl2CppField(classPtr, "MinimumProgressWaves");
-            NativeMethodInfoPtr_GetVictoryReward_Public_Static_Int32_Int32_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100683624);
-            NativeMethodInfoPtr_GetTotalWaves_Public_Static_Int32_Int32_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100683625);
-            NativeMethodInfoPtr_GetProgressWaves_Public_Static_Int32_Int32_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100683626);
-            NativeMethodInfoPtr_CalculateSettlement_Public_Static_Int32_Int32_Boolean_Boolean_Int32_Int32_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100683627);
+            NativeFieldInfoPtr_EndlessRoundReward = ShootingGodCoinBindings.ResolveField(nameof(ShootingGodCoinRewards), classPtr, "EndlessRoundReward");
+            NativeFieldInfoPtr_MinimumProgressWaves = ShootingGodCoinBindings.ResolveField(nameof(ShootingGodCoinRewards), classPtr, "MinimumProgressWaves");
+            NativeMethodInfoPtr_GetVictoryReward_Public_Static_Int32_Int32_Boolean_0 = ShootingGodCoinBindings.ResolveMethod(nameof(ShootingGodCoinRewards), classPtr, 100683624, "GetVictoryReward", 2);
+            NativeMethodInfoPtr_GetTotalWaves_Public_Static_Int32_Int32_Boolean_0 = ShootingGodCoinBindings.ResolveMethod(nameof(ShootingGodCoinRewards), classPtr, 100683625, "GetTotalWaves", 2);
+            NativeMethodInfoPtr_GetProgressWaves_Public_Static_Int32_Int32_Int32_0 = ShootingGodCoinBindings.ResolveMethod(nameof(ShootingGodCoinRewards), classPtr, 100683626, "GetProgressWaves", 2);
+            NativeMethodInfoPtr_CalculateSettlement_Public_Static_Int32_Int32_Boolean_Boolean_Int32_Int32_Boolean_0 = ShootingGodCoinBindings.ResolveMethod(nameof(ShootingGodCoinRewards), classPtr, 100683627, "CalculateSettlement", 6);
         }
 
         /// <summary>
@@ -257,4 +275,60 @@
             }
         }
     }
+
+    /// <summary>
+    /// Looks up native handles for the two god coin wrappers and reports the ones that do not fit.
+    /// Every handle is returned exactly as the runtime gave it, so a report never changes what a
+    /// wrapper does next.
+    /// </summary>
+    internal static class ShootingGodCoinBindings
+    {
+        internal static void ReportMissingClass(string className, nint classPtr)
+        {
+            if (classPtr == 0)
+            {
+                System.Diagnostics.Trace.TraceError($"[{className}] native class was not found.");
+            }
+        }
+
+        internal static nint ResolveField(string className, nint classPtr, string fieldName)
+        {
+            nint field = IL2CPP.GetIl2CppField(classPtr, fieldName);
+            if (field == 0)
+            {
+                System.Diagnostics.Trace.TraceError($"[{className}] native field {fieldName} was not found.");
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// The token alone decides which method is bound. The expected name and parameter count
+        /// only reveal a token that now belongs to another method.
+        /// </summary>
+        internal static nint ResolveMethod(string className, nint classPtr, int token, string methodName, uint parameterCount)
+        {
+            nint method = IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+            if (method == 0)
+            {
+                // A zero handle has no name to read, so it is reported and returned at once.
+                System.Diagnostics.Trace.TraceError($"[{className}] token 0x{token:X8} resolves to nothing, expected {methodName} with {parameterCount}.");
+                return method;
+            }
+            string foundName = System.Runtime.InteropServices.Marshal.PtrToStringUTF8(IL2CPP.il2cpp_method_get_name(method));
+            uint foundCount = IL2CPP.il2cpp_method_get_param_count(method);
+            if (foundName != methodName || foundCount != parameterCount)
+            {
+                System.Diagnostics.Trace.TraceError($"[{className}] token 0x{token:X8} resolves to {foundName} with {foundCount} parameter(s), expected {methodName} with {parameterCount}.");
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// Called just before the native exception is rethrown, to record which call failed.
+        /// </summary>
+        internal static void ReportFailedCall(string className, string methodName, nint self, string details)
+        {
+            System.Diagnostics.Trace.TraceError($"[{className}] native {methodName} threw on object 0x{self:X} ({details}).");
+        }
+    }
 }
